The leaderboard screen has no way to step back. Once a player has moved from one tab to another, the only choices are to pick a tab by name or to close the whole screen, so a back button or the device back key cannot do what players expect.

Calling GoBack on cLeaderboard should dismiss the winners panel if it is up, otherwise return to the tab visited before, and close the screen when no tab is left. It should report whether it did anything. PreviousTab should tell which tab comes next. A temporary close must keep the trail; a full close must forget it.

The class knows exactly two things about tabs: currentTab, the one on screen, and tabNumber, the one the next Open should show. Neither says where the player came from. When OpenTopPlayersTab runs, it overwrites currentTab with TopPlayers and the tab that was there before is forgotten. So a back action cannot be built by a caller on top of what exists; the missing information has to be recorded at the moment of the switch.

That moment is currently spread over four methods. OpenChampionshipTab, OpenLeagueStarsTab, OpenTopPlayersTab and OpenTopAlliancesTab each repeat the same sequence: return if the tab is already open, call HandlePreviouslyOpenedTab, set currentTab, then call the matching Select method on cLeaderboardView. Recording history in all four copies would work, but one forgotten copy would silently break the trail, and going back would need a fifth variation that does not record. I prefer to gather the sequence in a private SwitchToTab and let the four public methods call it with their own enum value. Their names and signatures stay, so existing callers keep working.

For the record itself I use a list of CurrentTab values called tabHistory, oldest first. A single "last tab" field would be smaller, but pressing back twice would then bounce between two tabs instead of working towards an exit. A plain stack of every visit has the opposite fault: a player who flips between two tabs twenty times would need about twenty presses to leave. I want each tab to appear at most once, at the position of its latest visit.

The rule that gives this is short. On an ordinary switch, the tab being left is appended and the tab being entered is removed. The open tab is therefore never in the list, an append can never create a duplicate, and with four real tabs the list never holds more than three entries. A back step uses the same method but skips the append, so the tab left by going back does not become the next target.

Take Championship, then LeagueStars, then TopPlayers. With the present lines, currentTab ends as TopPlayers and nothing mentions the other two; the only exits are CloseWithoutRemovingData, which sets currentTab to None and tabNumber to TopPlayers, and Close, which sets currentTab to None and tabNumber to Championship. With the new lines the list is Championship, LeagueStars. The first GoBack shows LeagueStars and leaves Championship in the list, the second shows Championship and empties it, the third closes the screen, and all three return true. A fourth call finds currentTab at None and returns false.

The revisiting case is worth working through too: Championship, LeagueStars, Championship, TopPlayers. After the first move the list is Championship. Returning to Championship by its own tab appends LeagueStars and removes Championship, leaving LeagueStars. Moving to TopPlayers appends Championship, so the list is LeagueStars, Championship. Going back shows Championship, then LeagueStars, then closes: the most recent tab first, and no tab twice.

UpdateLeaderboardView needs attention because it plays a trick with currentTab. To rebuild the championship tab it sets currentTab to None and calls OpenChampionshipTab, which defeats the early return and skips hiding the old container. It would still be harmless with history, since None is never recorded, but pretending the screen is closed is a poor basis once currentTab also feeds navigation. With the Select call split out into ShowCurrentTab, the refresh can call that directly. The view receives the same call with the same arguments, HandlePreviouslyOpenedTab is no longer involved, and currentTab simply stays Championship. The comment on HandlePreviouslyOpenedTab names that reset as one of its reasons to skip, so it has to be corrected as well.

The two ways of closing must treat the trail differently. CloseWithoutRemovingData copies currentTab into tabNumber so that the next Open returns to the same place; it is a detour, and the player who comes back should find the same back steps waiting. So it leaves tabHistory alone. Close returns tabNumber to Championship and drops the lists, which is a real end of the visit, so it clears the history next to that reset.

Reopening after a detour goes through the public tab methods with currentTab at None. Nothing is appended then, and the tab being opened is removed if it happens to be in the list. That covers the odd case of CloseWithoutRemovingData running twice in a row: the second call stores None as tabNumber, and if the screen then opens on Championship, an older Championship entry disappears instead of offering a back step to the tab already on screen.

In GoBack the winners panel comes first, because it lies on top of the tabs and a back press should remove the topmost thing. I test arePreviousWinnersShowing, call Close on cChampionshipWinnersPanel and set the flag to false myself. The panel probably clears the flag on its own, which still has to be checked, but setting it here costs nothing and guarantees that the next press reaches the tabs. If the flag is raised while a results request is still under way, one press may be spent on a panel that is not up yet; I accept that, since the alternative is a second flag that could drift from the first.

For the closed check I use currentTab rather than isOpen. Both closing methods put None in currentTab, so it describes exactly whether a tab is on screen. Returning a bool matters for a device back key, where a handler has to know whether to pass the press on to whatever lies underneath. Closing the screen counts as handled, so it returns true.

PreviousTab returns the last entry of the list, or None when the list is empty. GoBack uses it to pick its target, so a label on a back button and the actual step cannot disagree. None already means "no tab" in this enum, so it needs no separate sign for a back press that will leave the screen. The getter ignores the winners panel, and its comment should say so, because a press that only dismisses the panel leaves the value unchanged.

Nothing changes for present callers that never go back. cRaids opens the screen with Open(true, false) and cTopPlayersLeaderboard reads TopPlayersLeaderboardList; neither needs anything new. Selecting Championship still passes shouldSendServerCall on to the view, also when the tab is reached by going back, which matches what tapping that tab does. Wiring an actual button or key to GoBack belongs to the view or an input handler and is left to them.

Tests should pin down the two walks above with the value of PreviousTab after each step, and that tapping the open tab again leaves it unchanged. They should check that a refresh on the championship tab keeps the trail, that CloseWithoutRemovingData followed by Open keeps it while Close empties it, that GoBack with the winners flag set changes the flag and not the tab, and that GoBack on a closed screen returns false without calling Close.

@@ -2,10 +2,13 @@
  * Coordinates the leaderboard screen: it tracks which tab is open, stores the lists that
  * cLeaderboardServer fills, and forwards tab, popup and close actions to cLeaderboardView and the
  * per-tab singletons. Open shows the view, opens the remembered tab and may request fresh data.
- * Every tab switch first hides the old tab's container and stops its coroutine. Close wipes the
- * lists and resets the remembered tab to Championship, while CloseWithoutRemovingData remembers
- * the current tab for the next Open. The countdown enumerator started by cJoinLeagueChampionship
- * is held here so it can be cleared on refresh and close.
+ * Every tab switch goes through SwitchToTab, which first hides the old tab's container and stops
+ * its coroutine, and records the tab being left so that GoBack can return to it. Close wipes the
+ * lists and the tab history and resets the remembered tab to Championship, while
+ * CloseWithoutRemovingData remembers the current tab for the next Open and keeps the history.
+ * GoBack closes the winners panel, then retraces the visited tabs, then closes the screen. The
+ * countdown enumerator started by cJoinLeagueChampionship is held here so it can be cleared on
+ * refresh and close.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +44,14 @@
 	/// the next Open shows and starts as Championship.
 	/// </summary>
 	private CurrentTab currentTab, tabNumber = CurrentTab.Championship;
+
+	/// <summary>
+	/// Tabs the player has left during this visit, oldest first, so the last entry is where GoBack
+	/// leads. SwitchToTab keeps each tab in here at most once and never the open tab, which bounds
+	/// the number of back steps by the number of tabs. It survives CloseWithoutRemovingData and is
+	/// emptied by Close.
+	/// </summary>
+	private List<CurrentTab> tabHistory = new List<CurrentTab>();
 
 	/// <summary>
 	/// Values 1 to 4 are cast to int and used by cLeaderboardView as 1-based tab indices, so
@@ -84,12 +95,11 @@
 			StopCoroutine(timerCoroutine);
 			timerCoroutine = null;
 		}
-		// Resetting to None defeats OpenChampionshipTab's already-open early return and makes
-		// HandlePreviouslyOpenedTab skip hiding, so the tab is rebuilt in place. Other tabs are
-		// left untouched.
+		// Calling ShowCurrentTab directly bypasses SwitchToTab's already-open early return and its
+		// hiding of the old container, so the tab is rebuilt in place. A refresh is not a move
+		// between tabs, so the history stays as it is. Other tabs are left untouched.
 		if(currentTab == CurrentTab.Championship){
-			currentTab = CurrentTab.None;
-			OpenChampionshipTab();
+			ShowCurrentTab();
 		}
 	}
 
@@ -107,46 +117,67 @@
 	}
 
 	public void OpenChampionshipTab(){
-		// Re-selecting the open tab is ignored, so repeated clicks don't rebuild it; the other
-		// Open methods below follow the same rule.
-		if(currentTab == CurrentTab.Championship){
+		SwitchToTab(CurrentTab.Championship);
+	}
+
+	public void OpenLeagueStarsTab(){
+		SwitchToTab(CurrentTab.LeagueStars);
+	}
+
+	public void OpenTopPlayersTab(){
+		SwitchToTab(CurrentTab.TopPlayers);
+	}
+
+	public void OpenTopAlliancesTab(){
+		SwitchToTab(CurrentTab.TopAlliances);
+	}
+
+	/// <summary>
+	/// The single path from one tab to another. rememberCurrentTab is false only when going back,
+	/// so that the tab being left does not become the next back target.
+	/// </summary>
+	private void SwitchToTab(CurrentTab nextTab, bool rememberCurrentTab = true){
+		// Re-selecting the open tab is ignored, so repeated clicks neither rebuild it nor add to
+		// the history.
+		if(currentTab == nextTab){
 			return;
 		}
 		HandlePreviouslyOpenedTab();
-		currentTab = CurrentTab.Championship;
-		Singleton<cLeaderboardView>.Instance.SelectChampionshipTab((int)currentTab, shouldSendServerCall);
-	}
-
-	public void OpenLeagueStarsTab(){
-		if(currentTab == CurrentTab.LeagueStars){
-			return;
-		}
-		HandlePreviouslyOpenedTab();
-		currentTab = CurrentTab.LeagueStars;
-		Singleton<cLeaderboardView>.Instance.SelectLeagueStarsTab((int)currentTab);
-	}
-
-	public void OpenTopPlayersTab(){
-		if(currentTab == CurrentTab.TopPlayers){
-			return;
-		}
-		HandlePreviouslyOpenedTab();
-		currentTab = CurrentTab.TopPlayers;
-		Singleton<cLeaderboardView>.Instance.SelectTopPlayersTab((int)currentTab);
-	}
-
-	public void OpenTopAlliancesTab(){
-		if(currentTab == CurrentTab.TopAlliances){
-			return;
-		}
-		HandlePreviouslyOpenedTab();
-		currentTab = CurrentTab.TopAlliances;
-		Singleton<cLeaderboardView>.Instance.SelectTopAlliancesTab((int)currentTab);
-	}
-
-	/// <summary>
-	/// Skipped when nothing is open, as after Close, CloseWithoutRemovingData or the reset in
-	/// UpdateLeaderboardView.
+		// currentTab is None when the screen is just being opened, and then no tab is being left.
+		if(rememberCurrentTab && currentTab != CurrentTab.None){
+			tabHistory.Add(currentTab);
+		}
+		// The tab being entered leaves the history, whether it was reached by a click or by going
+		// back. This also keeps every tab in the list at most once.
+		tabHistory.Remove(nextTab);
+		currentTab = nextTab;
+		ShowCurrentTab();
+	}
+
+	/// <summary>
+	/// Asks the view to build and show currentTab. It neither hides another tab nor touches the
+	/// history; SwitchToTab does both before calling this.
+	/// </summary>
+	private void ShowCurrentTab(){
+		int tabIndex = (int)currentTab;
+		switch(currentTab){
+			case CurrentTab.Championship :
+				Singleton<cLeaderboardView>.Instance.SelectChampionshipTab(tabIndex, shouldSendServerCall);
+				break;
+			case CurrentTab.LeagueStars :
+				Singleton<cLeaderboardView>.Instance.SelectLeagueStarsTab(tabIndex);
+				break;
+			case CurrentTab.TopPlayers :
+				Singleton<cLeaderboardView>.Instance.SelectTopPlayersTab(tabIndex);
+				break;
+			case CurrentTab.TopAlliances :
+				Singleton<cLeaderboardView>.Instance.SelectTopAlliancesTab(tabIndex);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Skipped when nothing is open, as after Close or CloseWithoutRemovingData.
 	/// </summary>
 	public void HandlePreviouslyOpenedTab(){
 		if(currentTab != CurrentTab.None){
@@ -156,7 +187,9 @@
 	}
 
 	public void CloseWithoutRemovingData(){
-		// Saved before currentTab is reset to None, so the next Open reopens this tab.
+		// Saved before currentTab is reset to None, so the next Open reopens this tab. tabHistory
+		// is deliberately kept as well: the player is expected to return, and GoBack should then
+		// lead to the same tabs as before.
 		tabNumber = currentTab;
 		currentTab = CurrentTab.None;
 		if(timerCoroutine != null){
@@ -183,6 +216,8 @@
 		isPublishingResults = false;
 		currentTab = CurrentTab.None;
 		tabNumber = CurrentTab.Championship;
+		// The visit is over, so the next Open starts without any tab to go back to.
+		tabHistory.Clear();
 		leagueLeaderboardList = null;
 		leagueStarsLeaderboardList = null;
 		topPlayersLeaderboardList = null;
@@ -197,6 +232,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes one step back, for a back button or the device back key. The topmost thing goes
+	/// first: the winners panel if it is showing, then the open tab in favour of the one visited
+	/// before it, and finally the whole screen when no visited tab is left.
+	/// Returns false only when no tab is open, so the caller can pass the key press on to
+	/// whatever lies underneath.
+	/// </summary>
+	public bool GoBack(){
+		// Both Close and CloseWithoutRemovingData leave currentTab at None.
+		if(currentTab == CurrentTab.None){
+			return false;
+		}
+
+		if(arePreviousWinnersShowing){
+			Singleton<cChampionshipWinnersPanel>.Instance.Close();
+			// Cleared here too, so that the next step back is certain to reach the tabs.
+			arePreviousWinnersShowing = false;
+			return true;
+		}
+
+		CurrentTab targetTab = PreviousTab;
+		if(targetTab != CurrentTab.None){
+			// SwitchToTab takes the target out of the history, so the step after this one leads
+			// further back.
+			SwitchToTab(targetTab, false);
+			return true;
+		}
+
+		Close();
+		return true;
+	}
+
 	public void ClearAllTabsData(){
 		Singleton<cJoinLeagueChampionship>.Instance.Close();
 		Singleton<cLeagueLeaderboard>.Instance.Close();
@@ -318,6 +385,20 @@
 		get { return isOpen; }
 	}
 
+	/// <summary>
+	/// The tab GoBack returns to, or None when there is none and going back closes the screen.
+	/// The winners panel is not considered: while it is showing, GoBack closes the panel first
+	/// and this value stays the same.
+	/// </summary>
+	public CurrentTab PreviousTab {
+		get {
+			if(tabHistory.Count == 0){
+				return CurrentTab.None;
+			}
+			return tabHistory[tabHistory.Count - 1];
+		}
+	}
+
 	public bool ArePreviousWinnersShowing {
 		get { return arePreviousWinnersShowing; }
 		set { arePreviousWinnersShowing = value; }
